The private helper that fills the channel context menu is hard to read and to change safely. One recursive loop decides which functions are shown, where group separators go, how a function maps onto a menu entry, and how submenus are filled. Its name suggests that it appends the item it is given, when it appends only that item's children. Please untangle these concerns so that each rule can be found and changed on its own. The resulting menu must stay exactly the same: entries, order, separators, enabled and checked states, and submenus.

The helper AppendMenuItems takes a parent ItemsControl and a FunctionMenuBuilderItem and walks the item's Children. Inside that single loop body it skips children whose Visible is false, adds a Separator when a child has IsFirstOfGroup set and the parent already holds something, builds a MenuItem from the child's properties, calls itself for the next level, and finally adds the new MenuItem to the parent. It works, and I see no wrong result in it. The trouble is that four separate rules share one body, so anyone who wants to change one has to read past the other three.

The name makes it worse. The call AppendMenuItems(contextMenu, root) reads as if root were going to appear in the menu, but root is only the container whose children are appended. The recursive call has the same ambiguity: with menuItem and child as arguments, it is easy to think for a moment that child is being added beneath itself. I want the name to say what is appended, so AppendVisibleChildren suits it, since that also states the filter the loop applies.

I split the body along the questions it answers. AppendVisibleChildren keeps the loop and the visibility check. AppendEntry decides about the separator and puts one entry into the parent. CreateMenuItem turns one FunctionMenuBuilderItem into a finished MenuItem, submenu included, and returns it. The recursion then runs through all three, which I find acceptable because each step is short and its name tells where to look. With the filter wrapped around a single call, the continue is no longer needed either.

I considered extracting only the MenuItem construction and leaving the rest alone. That would be smaller, but the loop would still mix filtering with separator placement, and those are the two rules that interact. I also considered filtering with a LINQ Where. The foreach names its element type explicitly, and I would have to check the type of Children before relying on a query over it, so the plain loop is the safer choice and reads just as well.

The order of operations has to survive. The separator test reads parent.Items.Count before the new entry is added, and it must keep doing so, otherwise the first entry would count itself and get a separator above it. In AppendEntry the test still comes first and the Add afterwards. Likewise, a MenuItem has its own children before it joins its parent today, and CreateMenuItem fills the submenu before returning, so that sequence holds too.

Take a root with three childless children: A with Visible false, then B and C, both visible and both with IsFirstOfGroup true. Today A is skipped, B meets an Items.Count of 0 and gets no separator, and C meets a count of 1 and gets one, so the menu holds B, a Separator and C. Under the new structure A never reaches AppendEntry, B and C meet the same counts, and the result is the same three items. For a child with Enabled false and EnabledAlthoughDisabled true, IsEnabled comes out true both before and after, because the expression moves over as it stands.

There is one quirk I deliberately leave in place. If the first child of a group is hidden, its IsFirstOfGroup is never looked at, so the remaining children of that group follow the previous group without a separator. Changing that would alter menus people already see, and this work is only about structure. It does become easier to address later, since the filter and the separator rule now each have one home.

Nothing outside the private helpers needs to follow. DTMChannelDisplayViewModel calls CreateContextMenuItems and receives a ContextMenu, and both that method's signature and its Tag and DataContext assignments stay as they are. A test should go through that public method with a substituted menu builder, probably on an STA thread because it creates WPF controls. It should pin the B, Separator, C sequence, the absence of a leading separator inside a submenu, the enabled combination above, and that a hidden child takes its whole subtree with it.

@@ -34,35 +34,43 @@
             FunctionMenuBuilderItem root = _functionMenuBuilder.BuildMenu(new FunctionInfo());
 
             var contextMenu = new ContextMenu { Tag = dtmId, DataContext = commChannelProxy };
-            AppendMenuItems(contextMenu, root);
+            AppendVisibleChildren(contextMenu, root);
             return contextMenu;
         }
 
-        private static void AppendMenuItems(ItemsControl parent, FunctionMenuBuilderItem item)
+        private static void AppendVisibleChildren(ItemsControl parent, FunctionMenuBuilderItem item)
         {
             foreach (FunctionMenuBuilderItem child in item.Children)
             {
-                if (!child.Visible)
+                if (child.Visible)
                 {
-                    continue;
+                    AppendEntry(parent, child);
                 }
+            }
+        }
 
-                if (child.IsFirstOfGroup && parent.Items.Count > 0)
-                {
-                    parent.Items.Add(new Separator());
-                }
+        private static void AppendEntry(ItemsControl parent, FunctionMenuBuilderItem item)
+        {
+            if (item.IsFirstOfGroup && parent.Items.Count > 0)
+            {
+                parent.Items.Add(new Separator());
+            }
 
-                var menuItem = new MenuItem
-                {
-                    Header = child.Caption,
-                    ToolTip = child.Tooltip,
-                    Command = child.Command,
-                    IsEnabled = child.Enabled || child.EnabledAlthoughDisabled,
-                    IsChecked = child.Checked
-                };
-                AppendMenuItems(menuItem, child);
-                parent.Items.Add(menuItem);
-            }
+            parent.Items.Add(CreateMenuItem(item));
+        }
+
+        private static MenuItem CreateMenuItem(FunctionMenuBuilderItem item)
+        {
+            var menuItem = new MenuItem
+            {
+                Header = item.Caption,
+                ToolTip = item.Tooltip,
+                Command = item.Command,
+                IsEnabled = item.Enabled || item.EnabledAlthoughDisabled,
+                IsChecked = item.Checked
+            };
+            AppendVisibleChildren(menuItem, item);
+            return menuItem;
         }
     }
 }
